When the Java class we generate reads a service response, several failures leave little or no trace. A missing or empty response passes for success, a HasError text that is neither true nor false quietly becomes false, and a failed read prints a bare stack trace that does not say which response class or field was involved. Generation itself returns an empty string with no reason given. Each of these cases should leave a log record that is enough to diagnose it. Resulting field values, and the empty string on failed generation, must stay as they are.

There are two programs to think about here: the C# method that builds the source, and the Java class that source becomes. Both hide their failures. On the C# side the final catch names no exception and returns String.Empty, so whoever runs the generator learns that it failed but not why. On the Java side setPropertiesFromSoapObject ends in e.printStackTrace(), and its other unusual outcomes say nothing at all.

The quietest case is the first branch of that method. A null SoapObject and one with no properties both give HasError = false and a fresh DcError, which looks exactly like a successful call. I keep that outcome, because clients probably depend on it, but I write a record that says which of the two happened. I choose the info level, since I can't rule out that some callers legitimately pass an empty object, and a warning for each of those would be noise.

The next one is the HasError text. Boolean.parseBoolean accepts only "true" in any letter case and turns everything else into false. Take a response whose HasError is "1" and whose ErrorData is a proper SoapObject. Under the present lines HasError becomes false and nobody is told, although the service may well have meant true. Under the new lines HasError is still false, but a warning quotes the text '1' and says that false is used. I don't start accepting "1" as true: that would change results, and the need here is to see the problem.

The same conversion also sits in setProperty, for index 0. Logging only in the SOAP path would leave one of the two ways of filling the field silent, so I put the conversion and its check into one private method in the generated class, parseHasError, and call it from both. The null check in setProperty stays in front of the call, so a null value still gives false without a warning. In the SOAP path a null property still fails on toString and lands in the catch, as it does today.

One detail in that method matters. An object's toString can itself return null, and Boolean.parseBoolean(null) is simply false. If I called equalsIgnoreCase on the text, that input would turn into a NullPointerException, and in setProperty there is nothing in the changed line to catch it. Calling it on the literals "true" and "false" instead keeps the result at false and merely produces a warning with 'null' in it.

For the failed read, the stack trace gives the exception but not the circumstances. Suppose HasError is "true" and ErrorData arrives as something other than a SoapObject. Now the cast throws, HasError is already true, ErrorData keeps its earlier value, and a ClassCastException trace is printed. With the change the fields end up the same, while the record carries the exception along with the runtime class name and the word ErrorData. A local variable, member, holds the field being read; it starts as HasError and moves on just before the second read. I take the name from this.getClass() because this is a base class, and the name of the actual response type is what one needs when searching a log.

For the logger I use java.util.logging rather than Android's own Log class. It belongs to the Java platform, so the generated source gains two imports and no dependency, and it can still be compiled and exercised off a device. The logger is a private static field, so it adds nothing to the public fields and can't clash with a logger that a subclass declares. The log call takes the place of printStackTrace; keeping both would report every failure twice, and the record already includes the throwable.

In the C# catch I name the exception and pass it to Trace.TraceError before returning String.Empty. Rethrowing would be louder, but it would break callers that test for an empty string. Trace depends on the TRACE symbol being defined at build time and on a configured listener to be useful, which is the normal arrangement for .NET code. A listener that throws could now let an exception out of this method; I accept that as a configuration fault rather than wrapping the logging in another try.

What a user of the generator notices is longer Java output: two imports, one field, one private method and the log calls. Classes that have already been generated stay silent until they are generated again. The comments beside the affected lines need adjusting too, because the one above the Java catch says that exceptions are only printed.

A test on the generated class should pin both values and records. Null and empty objects give false, a new DcError and one info record each. "TRUE" and "false" parse without a warning, while "1" gives false with one warning through both the SOAP path and setProperty. A wrong ErrorData type leaves HasError set and logs a record naming ErrorData. On the C# side, checking that the returned source is not empty and compiles once its package line is completed guards against a slip in the escaped quotes.

@@ -8,6 +8,7 @@
  * of partial source.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -90,6 +91,10 @@
                 // metadata and SoapObject for the response constructor; DcError is used without an
                 // import, so it has to live in the same Java package.
                 JavaCode.AppendLine("import java.util.Hashtable;");
+                // java.util.logging is part of the Java platform, so the log records need no extra
+                // library in the client project.
+                JavaCode.AppendLine("import java.util.logging.Level;");
+                JavaCode.AppendLine("import java.util.logging.Logger;");
                 JavaCode.AppendLine("import org.ksoap2.serialization.KvmSerializable;");
                 JavaCode.AppendLine("import org.ksoap2.serialization.PropertyInfo;");
                 JavaCode.AppendLine("import org.ksoap2.serialization.SoapObject;");
@@ -103,6 +108,12 @@
                 JavaCode.AppendLine("public class DataContractBaseClass implements KvmSerializable {");
 
                 JavaCode.AppendLine("\t/**");
+                JavaCode.AppendLine("\t * Logger pro diagnostiku čtení odpovědí.");
+                JavaCode.AppendLine("\t */");
+                JavaCode.AppendLine("\tprivate static final Logger LOG = Logger.getLogger(DataContractBaseClass.class.getName());");
+                JavaCode.AppendLine();
+
+                JavaCode.AppendLine("\t/**");
                 JavaCode.AppendLine("\t * Příznak, zda ve volané metodě, která vrací tuto třídu nastala nějaká chyba, detail chyby je ve vlastnosti ErrorData.");
                 JavaCode.AppendLine("\t */");
                 // Boxed Boolean rather than boolean, so getProperty can return the field as an
@@ -139,27 +150,50 @@
                 JavaCode.AppendLine("\t * @param soapObj org.ksoap2.serialization.SoapObject");
                 JavaCode.AppendLine("\t */");
                 JavaCode.AppendLine("\tpublic void setPropertiesFromSoapObject(SoapObject soapObj) {");
+                // Holds the name of the field being read, so the catch can report it.
+                JavaCode.AppendLine("\t\tString member = \"HasError\";");
                 JavaCode.AppendLine("\t\ttry {");
                 // A null or empty SoapObject gives HasError = false and a fresh DcError, so after
-                // this branch callers never see a null ErrorData.
+                // this branch callers never see a null ErrorData. The log record is the only way
+                // to tell this result from a real successful response.
                 JavaCode.AppendLine("\t\t\tif ((soapObj == null) || (soapObj.getPropertyCount() == 0)) {");
+                JavaCode.AppendLine("\t\t\t\tLOG.info(this.getClass().getName()");
+                JavaCode.AppendLine("\t\t\t\t\t\t+ (soapObj == null ? \": response is null\" : \": response has no properties\")");
+                JavaCode.AppendLine("\t\t\t\t\t\t+ \", HasError is set to false.\");");
                 JavaCode.AppendLine("\t\t\t\tthis.HasError = false;");
                 JavaCode.AppendLine("\t\t\t\tthis.ErrorData = new DcError();");
                 JavaCode.AppendLine("\t\t\t\treturn;");
                 JavaCode.AppendLine("\t\t\t}");
                 JavaCode.AppendLine();
-                // HasError is read through toString and parseBoolean, so only the text "true" in
-                // any letter case gives true and everything else gives false. The ErrorData cast
-                // fails with a ClassCastException when the element is not a SoapObject.
-                JavaCode.AppendLine("\t\t\tthis.HasError = Boolean.parseBoolean(soapObj.getProperty(\"HasError\").toString());");
+                // HasError goes through parseHasError, so only the text "true" in any letter case
+                // gives true and everything else gives false. The ErrorData cast fails with a
+                // ClassCastException when the element is not a SoapObject.
+                JavaCode.AppendLine("\t\t\tthis.HasError = parseHasError(soapObj.getProperty(\"HasError\"));");
+                JavaCode.AppendLine("\t\t\tmember = \"ErrorData\";");
                 JavaCode.AppendLine("\t\t\tthis.ErrorData = new DcError((SoapObject) soapObj.getProperty(\"ErrorData\"));");
                 JavaCode.AppendLine("\t\t}");
-                // Exceptions are only printed, so the object is still created with whatever fields
+                // Exceptions are only logged, so the object is still created with whatever fields
                 // were assigned before the failure; for example HasError may be set while
                 // ErrorData stays null.
                 JavaCode.AppendLine("\t\tcatch (Exception e) {");
-                JavaCode.AppendLine("\t\t\te.printStackTrace();");
-                JavaCode.AppendLine("\t\t}");
+                JavaCode.AppendLine("\t\t\tLOG.log(Level.WARNING, this.getClass().getName() + \": reading of \" + member + \" failed.\", e);");
+                JavaCode.AppendLine("\t\t}");
+                JavaCode.AppendLine("\t}");
+                JavaCode.AppendLine();
+
+                JavaCode.AppendLine("\t/**");
+                JavaCode.AppendLine("\t * Převede hodnotu HasError na boolean, neočekávaný text zapíše do logu.");
+                JavaCode.AppendLine("\t * @param value Hodnota HasError, nesmí být NULL.");
+                JavaCode.AppendLine("\t * @return true = text je \"true\" bez ohledu na velikost písmen; false = jiný text.");
+                JavaCode.AppendLine("\t */");
+                JavaCode.AppendLine("\tprivate boolean parseHasError(Object value) {");
+                JavaCode.AppendLine("\t\tString text = value.toString();");
+                // The literals come first because toString may return null, which parseBoolean
+                // accepts and turns into false.
+                JavaCode.AppendLine("\t\tif (!\"true\".equalsIgnoreCase(text) && !\"false\".equalsIgnoreCase(text)) {");
+                JavaCode.AppendLine("\t\t\tLOG.warning(this.getClass().getName() + \": unexpected HasError value '\" + text + \"', false is used.\");");
+                JavaCode.AppendLine("\t\t}");
+                JavaCode.AppendLine("\t\treturn Boolean.parseBoolean(text);");
                 JavaCode.AppendLine("\t}");
                 JavaCode.AppendLine();
 
@@ -248,7 +282,7 @@
                 // A null value maps to false and to a new DcError, mirroring the empty-response
                 // handling. A non-DcError value for index 1 throws a ClassCastException here,
                 // because this method has no catch.
-                JavaCode.AppendLine("\t\t\tHasError = value == null ? false : Boolean.parseBoolean(value.toString());");
+                JavaCode.AppendLine("\t\t\tHasError = value == null ? false : parseHasError(value);");
                 JavaCode.AppendLine("\t\t\tbreak;");
                 JavaCode.AppendLine("\t\tcase 1:");
                 JavaCode.AppendLine("\t\t\tErrorData = value == null ? new DcError() : (DcError) value;");
@@ -263,8 +297,11 @@
                 // newline.
                 return JavaCode.ToString();
             }
-            catch
+            catch (Exception ex)
             {
+                // The empty string tells callers only that generation failed, the reason goes to
+                // the trace listeners.
+                Trace.TraceError("DataContractBaseClass.GetJavaCode failed: {0}", ex);
                 return String.Empty;
             }
         }
